The entry prediction treats the air's temperature as if the whole fall happened over the landing site. Aim works out the temperature offset once, at the target and with the sun where it is now, and Land applies that value from the top of the atmosphere to the ground. Most of the slowing happens far uprange, often at another latitude and with the sun at another angle, and the landing itself may be an hour away. Density follows temperature, so drag is misjudged and the landing point drifts. Predictions should use the temperature under the vessel at each point of its fall. Callers that pass a fixed offset should keep working as they do now.

Today `TemperatureOffset(body, lat, lon)` builds the surface normal for a latitude and longitude and finds the direction to the sun from that spot. It turns the normal 45 degrees about the spin axis to get the warmest direction, and maps the dot product with the sun onto 0..1. The result is the latitude bias curve plus the latitude sun multiplier curve weighted by that fraction. `Land` takes one such number as `temperatureOffset`, and the drag delegate passes it into `Temperature(body, altitude, temperatureOffset)` for every density it computes. `Aim` computes `warmth` once, at the target, and hands it to every `Land` call, including the final one that fills the plan.

That is a real simplification. Its own comment says so: "The temperature offset at the target is used for the whole descent." Where the drag matters most, between the top of the atmosphere and the low thousands of metres, the capsule is hundreds or thousands of kilometres short of the target. On an inclined orbit it is also at a different latitude. There is a second, quieter error as well. The target's sun angle is taken at the current time, through `GetSurfaceNVector` and the sun's position now, but the landing may be most of an orbit away. By then the body has turned under the sun.

Density is worked out from pressure and temperature by `GetDensity`, and for an ideal gas it goes as one over temperature. Suppose the air at some height were 270 K under the vessel but taken as 250 K from the target. The density used would be 270/250, about 8%, too high, and so would the drag at that height. That shifts where the capsule slows down and so where it lands. The Newton loop in `Aim` then converges on a burn that is right for the wrong atmosphere.

The fix is to work out the offset from where the vessel actually is during the integration. The integration state `p` is already a body-relative position in world axes; the existing comment on the `xzy` swap says as much. Its direction is exactly what a surface normal is in the offset formula. The only other input the formula needs is the latitude, and only its absolute value, which I can get from the angle between the direction and the spin axis. The existing code already uses `body.bodyTransform.up` as the spin axis for the 45 degree turn. So the absolute latitude is the arcsine of the dot product of the unit direction with that axis, in degrees. I clamp the dot product to -1..1 so that rounding cannot push `Math.Asin` out of range.

To avoid two copies of the curve arithmetic, I move the body of the current method into a private helper. It takes a unit direction and an absolute latitude. The existing `TemperatureOffset(body, lat, lon)` keeps its signature and its catch-all zero fallback, and calls the helper with `GetSurfaceNVector(lat, lon)` and `Math.Abs(lat)`, so its values do not change. A new public overload, `TemperatureOffset(body, up)`, takes a direction from the body's centre and derives the latitude as above. It also keeps the try/catch that returns zero. For a check: a direction whose dot product with the axis is 0.5 gives asin(0.5), which is 30 degrees. That is the same latitude the old path uses for lat = 30 or lat = -30, so both overloads agree on any real surface normal.

The sun angle along the path needs some care. The integration runs in the non-rotating sense: `p` at time `t` is where the vessel is, and the existing code only rotates back to the present at the end, through `GroundDirectionAfter`. So the direction of `p` at time `t`, set against a fixed sun, already describes the ground under the vessel at that moment, with the body's turning included. The sun is taken where it stands when the prediction runs. Over a fall of tens of minutes the body's own motion around the sun barely changes that angle. This also fixes the second error above, because the site is judged at landing time and not at planning time.

For `Land` I want existing callers to keep exactly what they get now. The public signature with a `double temperatureOffset` stays, and becomes a thin wrapper over a private `Fall`. `Fall` carries the old body plus a `followPath` flag. A new public `Land` overload without the offset argument calls `Fall` with `followPath` true. The two overloads differ in argument count, so resolution is never in doubt. I prefer this to reading a NaN or a negative offset as "follow the path". A magic value in a physical parameter is easy to pass by accident, and an explicit overload says what it does. Adding an optional boolean after the out parameters would also work, but a call like that reads worse than a separate overload.

Inside `Fall`, the delegate now reads a captured local `offset`, which starts at `temperatureOffset`, and no longer reads the parameter directly. Because C# closures capture the variable and not its value, updating `offset` in the loop changes what the delegate sees. At the start of each step, when `followPath` is set and the altitude is below `top`, I recompute `offset` from `p`. Both midpoint slopes of that step then use the same value. The steps are 2 s above 45 km and down to 0.25 s near the ground, so the vessel moves at most some kilometres per step and the offset hardly changes within one. Above the top the delegate returns gravity alone, so leaving `offset` at its starting value there costs nothing.

The cost is one quaternion rotation, two curve evaluations and a few vector operations per step, against the two full drag evaluations each step already does. The loop is capped at 30000 steps, and each `Aim` runs at most 25 `Land` calls, so this stays well within bounds.

`Aim` drops `warmth` and its comment, and both the `landingAfter` delegate and the final `Land` call switch to the path-following overload. The final call must use the same overload as the search. Otherwise the plan's `LandUT`, `PeakG`, `ArrivalSpeed` and `MissDistance` would come from a different atmosphere than the one the burn was aimed in. The final call's comment about `FinalSpeed` stays true, since `Fall` still writes `FinalSpeed` when it reaches the ground. The exception texts in `Aim` stay as they are.

Callers will notice that the `Plan` from `Aim` differs from today. The burn time, tilt and Δv are aimed with the temperature along the path, so `UT`, `Tilt`, `WorldDv`, `LandUT`, `PeakG`, `ArrivalSpeed` and `MissDistance` can all shift a little. Nothing is added to or taken from `Plan`, and the navigation code that reads those fields goes on compiling and reading them as before. `Land` with an explicit offset and `TemperatureOffset(body, lat, lon)` give exactly what they give now.

There are a few edge cases. If the sun lookup or a curve evaluation throws partway through, the new overload returns zero for that step, the same fallback the old method had. `p` cannot be the zero vector inside the loop, because the loop ends once the altitude drops to the ground. If the fall starts below the top, the first step computes the offset at once. On a body whose latitude bias curve is flat and whose latitude sun multiplier curve is zero, every point gets the same offset, and the path-following `Land` matches the fixed-offset `Land` called with that constant.

A test should check three things. `TemperatureOffset(body, body.GetSurfaceNVector(lat, lon))` should equal `TemperatureOffset(body, lat, lon)` for northern, southern and equatorial spots. The fixed-offset `Land` should give bit-identical results before and after the change. On a body with a flat latitude bias curve and a zero latitude sun multiplier curve, both `Land` overloads should land at the same point and time. A further check would use a body with a strong latitude bias and a polar or inclined entry. There the path-following prediction should land at a different spot from the target-offset one, with the change in the direction the density change implies.

@@ -19,19 +19,42 @@
             // plain altitude curve.
             try
             {
-                Vector3d up = body.GetSurfaceNVector(lat, lon);
-                Vector3d point = body.position + up * body.Radius;
-                Vector3d sun = (Planetarium.fetch.Sun.position - point).normalized;
-                // The direction from up turned 45 degrees about the spin axis, in the sense of the
-                // body's rotation. The spot counts as warmest when the sun lies along it.
-                Vector3d sunAxis = (Vector3d)(Quaternion.AngleAxis(45f * Mathf.Sign((float)body.rotationPeriod), body.bodyTransform.up) * (Vector3)up);
-                // Maps the dot product from -1..1 to 0..1. A sun at right angles to sunAxis gives
-                // 0.5.
-                double theta = (1.0 + Vector3d.Dot(sun, sunAxis)) * 0.5;
-                float l = (float)Math.Abs(lat);
-                return body.latitudeTemperatureBiasCurve.Evaluate(l) + body.latitudeTemperatureSunMultCurve.Evaluate(l) * theta;
+                return OffsetAt(body, body.GetSurfaceNVector(lat, lon), Math.Abs(lat));
             }
             catch { return 0; }
+        }
+
+        // The same offset for a direction from the body's centre in world axes, such as a point
+        // of a predicted path. Only the size of the latitude matters, and it comes from the
+        // angle between the direction and the spin axis: a dot product of 0.5 gives 30 degrees.
+        public static double TemperatureOffset(CelestialBody body, Vector3d up)
+        {
+            // Any exception gives an offset of zero, as for a spot given by latitude and longitude.
+            try
+            {
+                up = up.normalized;
+                Vector3d axis = ((Vector3d)body.bodyTransform.up).normalized;
+                // Clamped so that rounding cannot take the sine outside -1..1.
+                double sine = Math.Max(-1, Math.Min(1, Vector3d.Dot(up, axis)));
+                return OffsetAt(body, up, Math.Abs(Math.Asin(sine)) * 180 / Math.PI);
+            }
+            catch { return 0; }
+        }
+
+        // The offset for a unit surface normal up and the size of its latitude in degrees, with
+        // the sun where it stands now.
+        static double OffsetAt(CelestialBody body, Vector3d up, double absLat)
+        {
+            Vector3d point = body.position + up * body.Radius;
+            Vector3d sun = (Planetarium.fetch.Sun.position - point).normalized;
+            // The direction from up turned 45 degrees about the spin axis, in the sense of the
+            // body's rotation. The spot counts as warmest when the sun lies along it.
+            Vector3d sunAxis = (Vector3d)(Quaternion.AngleAxis(45f * Mathf.Sign((float)body.rotationPeriod), body.bodyTransform.up) * (Vector3)up);
+            // Maps the dot product from -1..1 to 0..1. A sun at right angles to sunAxis gives
+            // 0.5.
+            double theta = (1.0 + Vector3d.Dot(sun, sunAxis)) * 0.5;
+            float l = (float)absLat;
+            return body.latitudeTemperatureBiasCurve.Evaluate(l) + body.latitudeTemperatureSunMultCurve.Evaluate(l) * theta;
         }
         public static double Temperature(CelestialBody body, double altitude, double offset)
         {
@@ -43,8 +66,30 @@
         // The ballistic path from a state just after the burn until it reaches groundAltitude.
         // The path starts where the orbit enters the atmosphere. Gives the landing UT, the
         // direction of the landing site from the body's centre, and the peak load in g.
+        // The temperature offset holds for the whole fall.
         public static bool Land(Orbit orbit, double fromUT, EntryModel model, double groundAltitude,
             double temperatureOffset, out Vector3d groundDirection, out double landUT, out double peakG)
+        {
+            return Fall(orbit, fromUT, model, groundAltitude, temperatureOffset, false,
+                out groundDirection, out landUT, out peakG);
+        }
+
+        // The same path, but the temperature offset is worked out afresh at each step for the
+        // ground below the vessel at that moment, with the sun where it stands now. Most of the
+        // slowing happens far uprange of the landing site, where the air can be warmer or
+        // colder than at the site itself.
+        public static bool Land(Orbit orbit, double fromUT, EntryModel model, double groundAltitude,
+            out Vector3d groundDirection, out double landUT, out double peakG)
+        {
+            return Fall(orbit, fromUT, model, groundAltitude, 0, true,
+                out groundDirection, out landUT, out peakG);
+        }
+
+        // With followPath false, temperatureOffset holds for the whole fall. With followPath true
+        // it holds only until the first step inside the atmosphere replaces it.
+        static bool Fall(Orbit orbit, double fromUT, EntryModel model, double groundAltitude,
+            double temperatureOffset, bool followPath, out Vector3d groundDirection, out double landUT,
+            out double peakG)
         {
             groundDirection = Vector3d.zero;
             landUT = fromUT;
@@ -95,6 +140,9 @@
             // stock drag.
             float cube = PhysicsGlobals.DragCubeMultiplier * PhysicsGlobals.DragMultiplier;
             FloatCurve reynolds = PhysicsGlobals.DragCurvePseudoReynolds;
+            // The offset the drag uses. The delegate reads the variable itself, so a new value set
+            // in the loop takes effect at once.
+            double offset = temperatureOffset;
             // Gravity always applies. Drag needs altitude below the top, positive pressure and
             // density, and an air speed of at least 0.01 m/s.
             Func<Vector3d, Vector3d, double, Vector3d> acc = delegate(Vector3d pos, Vector3d vel, double time)
@@ -105,7 +153,7 @@
                 if (altitude >= top) return gravity;
                 double pressure = body.GetPressure(altitude);
                 if (pressure <= 0) return gravity;
-                double density = body.GetDensity(pressure, Temperature(body, altitude, temperatureOffset));
+                double density = body.GetDensity(pressure, Temperature(body, altitude, offset));
                 // The air turns with the body, so drag acts on the velocity relative to the
                 // spinning surface.
                 Vector3d rel = vel - Vector3d.Cross(spin, pos);
@@ -135,6 +183,10 @@
                 double h = altitude > 45000 ? 2.0 : altitude > 3000 ? 0.5 : 0.25;
                 // Midpoint (second-order Runge-Kutta) step: the slope at the half step advances
                 // the whole step.
+                // On a followed path the offset is taken below the vessel at the start of the
+                // step, and both slopes of the step use it. p is in world axes at time t, so its
+                // direction already includes how far the body has turned under the sun.
+                if (followPath && altitude < top) offset = TemperatureOffset(body, p);
                 Vector3d a1 = acc(p, v, t);
                 Vector3d p2 = p + v * (h * 0.5), v2 = v + a1 * (h * 0.5);
                 Vector3d a2 = acc(p2, v2, t + h * 0.5);
@@ -212,8 +264,8 @@
             // Terrain below sea level counts as 0, so water landings end at the surface.
             double ground = Math.Max(0, body.TerrainAltitude(lat, lon, true)) + above;
             Vector3d normal = OrbitMath.Normal(current);
-            // The temperature offset at the target is used for the whole descent.
-            double warmth = TemperatureOffset(body, lat, lon);
+            // Each prediction works out the temperature offset along its own path, so the air is
+            // as warm or cold as it is under the vessel at each point of the fall.
 
             // The landing point after a burn at ut with the given tilt (null if it cannot be
             // predicted)
@@ -221,7 +273,7 @@
             {
                 Vector3d ground0;
                 double lutStep, peakStep;
-                if (!Land(After(current, ut, BurnFor(current, ut, rPe, tilt)), ut, model, ground, warmth,
+                if (!Land(After(current, ut, BurnFor(current, ut, rPe, tilt)), ut, model, ground,
                     out ground0, out lutStep, out peakStep))
                     return null;
                 return (Vector3d?)ground0;
@@ -303,8 +355,9 @@
 
             Vector3d dv = BurnFor(current, ut, rPe, tilt);
             Vector3d groundDir; double landUT, peakG;
-            // The final Land call also sets FinalSpeed for ArrivalSpeed.
-            Land(After(current, ut, dv), ut, model, ground, warmth, out groundDir, out landUT, out peakG);
+            // The final Land call also sets FinalSpeed for ArrivalSpeed. It follows the path like
+            // the search did, so the plan describes the same fall the burn was aimed with.
+            Land(After(current, ut, dv), ut, model, ground, out groundDir, out landUT, out peakG);
             return new Plan
             {
                 UT = ut, LandUT = landUT, Tilt = tilt, WorldDv = dv,
